When a registered cash-in or cash-out document has no fiscal number, its screen still offers to view a QR code and opens one for number 0, which identifies no document. The screen should say that no QR code is available and not open one.

For a read-only document, `btDoCheck` always carries the text "Переглянути QR код", and the click handler opens `FormQRCode` with `_Check.OrderTaxNum ?? 0`. The property is nullable, and the screen already allows for that: the fiscal number box uses `OrderTaxNum?.ToString()` and stays blank. The QR path instead turns the missing number into 0, so the cashier gets a form built for a fiscal number that the document does not have.

I want the screen to settle this when it is filled, because `RefreshView` already knows both facts that matter: whether the document is read-only and whether it has a number. A message box on click would also stop the zero, but it would keep offering an action that cannot succeed. Disabling the button and changing its text to "QR код недоступний" explains the state without a click. The handler can then pass `OrderTaxNum.Value`, since a disabled button raises no click, and no substitute number is left in the code.

The state must not leak between documents. The main form holds a single `UCCheckService` and calls `RefreshView` on it for new and existing documents alike. If a document without a number is opened and a new cash-in is started afterwards, the button has to work again. A new document also has a null `OrderTaxNum`, so the null test alone would block fiscalization. For both reasons the branch for new documents sets `Enabled` to true explicitly.

With `OrderTaxNum` null on a registered document, the present code opens the form with 0; the new code shows a disabled button reading "QR код недоступний". With `OrderTaxNum` equal to 123456, both versions show "Переглянути QR код" and pass 123456. A test should pin down the button's text and `Enabled` in these two cases, and then call `RefreshView` with a null document right after the first case, expecting an enabled "Фіскалізувати".

@@ -57,7 +57,19 @@
             tbCheckNum.Text = _Readonly ? _Check.OrderNum.ToString() : null;
             tbCheckFNum.Text = _Check.OrderTaxNum?.ToString();
             tbCheckDate.Text = _Readonly ? _Check.OrderDate.ToString() : null;
-            btDoCheck.Text = _Readonly ? "Переглянути QR код" : "Фіскалізувати";
+            if (_Readonly)
+            {
+                // Only a document with a fiscal number has a QR code to view.
+                bool hasQRCode = _Check.OrderTaxNum != null;
+                btDoCheck.Text = hasQRCode ? "Переглянути QR код" : "QR код недоступний";
+                btDoCheck.Enabled = hasQRCode;
+            }
+            else
+            {
+                // The previous document may have left the button disabled.
+                btDoCheck.Text = "Фіскалізувати";
+                btDoCheck.Enabled = true;
+            }
             btCancel.Text = _Readonly ? "Перелік чеків" : "Скасувати";
         }
 
@@ -65,8 +77,9 @@
         {
             if (_Readonly)
             {
-                // A document without a fiscal number passes 0 to the QR form.
-                using (var f = new FormQRCode(_Check.OrderTaxNum ?? 0))
+                // RefreshView disables the button for a document without a fiscal number, so
+                // OrderTaxNum has a value here.
+                using (var f = new FormQRCode(_Check.OrderTaxNum.Value))
                     f.ShowDialog(this);
                 return;
             }
